Syncing an account from its XML can leave stale results. A virtual disk that is already live keeps its old base path and container after the XML gives it a new path or moves it to another domain. An account record likewise keeps pointing at its old domain, even a deleted one. The account-record sync also releases the shared lock halfway, so it can mix two states of the XML. After a sync, reused disks and records should match the XML as it stood during one uninterrupted pass. Only created and deleted items should still be reported as changes.

Both sync methods have the same shape. For each XML element they look for an entity with that id in the account's set, fall back to the shared cache if the set has none, and build a new entity only when the set's one is deleted or that fallback finds no live one. A new entity takes its values from the element. A reused one takes nothing: the live branch only takes it out of remaining, so it is not flagged deleted, and the cached branch only adds it to the set.

For a virtual disk this means the first sync decides BasePath and Container for as long as the entity stays live. Suppose disk "v1" is live with BasePath "/var/www", and the XML now says base_path="/srv/www". Under the present lines the id matches, the entity leaves remaining, and BasePath is still "/var/www" afterwards. Under the new lines the same pass sets it to "/srv/www". If the vdisk element now sits under domain "d2" instead of "d1", Container and EntryId follow it as well.

Account records have the same gap, and the existing code makes it more visible. The domain is looked up for every reference before the record is, and a missing or tombstoned domain is rebuilt through GetOrCreateDomainChain. When the record turns out to be live, that freshly resolved domain is thrown away. Take record "r1", live and linked to a domain "d1" whose IsDeleted is true. Today the sync obtains a good replacement for "d1" and leaves "r1" on the deleted one. Afterwards "r1" points at the replacement.

The second half of the problem is the lock in SyncAccountRefs. It enters SyncRoot to collect the main documents of the enabled storages, leaves it in the finally block, then takes it again to search those documents. In the gap another thread can change the XML. A storage "s1" that was enabled during the first hold and disabled before the second is still searched, so records that come only from it survive the pass. The remaining list is also copied from entities in the first hold and used in the second, so a record added in between is never considered for deletion.

I treat the two halves as one job because they break the same promise: after a sync, the set agrees with the XML. Copying a domain link out of a document collected under an earlier hold would only bring the entity in line with something that may already be out of date.

For the lock I put everything from reading the account element to flagging the unmatched records under a single lock statement. The gathering step already runs under SyncRoot, including its calls to GetStorage and GetDocument, so no call moves under the lock that was outside it before. The cost is that other threads lose one chance to slip in between the two halves, which is exactly the chance I want gone. It only protects against writers that take SyncRoot themselves; whether all of them do still has to be checked.

I keep the separate documents dictionary instead of folding the two loops into one. Collecting first means that a failure to resolve a later storage happens before any entity is touched, and merging the loops would lose that. Once Monitor is no longer called directly, the System.Threading import has no purpose in this file, so it goes too.

For refreshing, the obvious alternative is to throw the live entity away and build a new one whenever something differs. I reject it because anything bound to the old object would lose it, and the pass would report a deletion and a creation for what is only a moved or repointed item. Updating in place keeps identity, which is the reason for reusing entities at all.

The refresh has to cover both ways of reusing an entity. A disk found live in the cache but missing from this account's set can be just as stale as one already in the set, so the cached branch runs the same step before adding it. A new disk still fills its own fields, but it shares the container lookup with the refresh, so both resolve a parent domain element by the same rule.

Assignment order matters. These look like LINQ to SQL entities, and generated foreign key setters there usually refuse a new value while a different association is loaded. So for a reused entity I set Container before EntryId, and Domain before DomainId; the association setter probably carries the key along and the second assignment then changes nothing. I also assign only when the value really differs, so a pass over unchanged XML raises no needless property notifications.

For disks I also hand the current element to SetPrimaryNode again. If an element was moved by being recreated, the old node is no longer part of the document, and later work through it would probably miss the real element. I expect that setter to replace its earlier value, and that is worth confirming. The drive I leave alone: it is looked up by the vdisk id, and the id is what matched, so a new path or parent gives no reason to change it.

One edge case is a live disk whose element has lost its base_path attribute. Creating a disk reads that attribute directly and fails without it, but syncing a live one works today because the attribute is never read. The refresh therefore keeps the old path when the attribute is absent, so such a sync still completes.

I do not put refreshed entities into changes. That list carries only created and deleted entities today, and whoever consumes it may well register each live entry as new. The refreshed object is the one consumers already hold, so the property setters probably notify them. The provider's own HandlePropertyChanged is attached for account entities, and the refresh assigns nothing on the account itself. If disks have a similar write-back handler elsewhere, it would see the value the XML already has.

Tests should start with a live disk, change its base_path and its parent domain, sync, and check that the same object carries the new path and container while changes stays empty. The same should hold for a disk reused from the cache. For records, one test moves a reference to another domain and one marks the domain deleted; both expect the same record object with a live domain and matching DomainId. A pass over unchanged XML should raise no notification for BasePath, Container or Domain. For the lock, a second thread waiting on SyncRoot while the storages are being gathered should get in only after the method has finished with the records.

@@ -4,7 +4,9 @@
  * flags the settings as dirty. SyncVDisks and SyncAccountRefs rebuild an account's virtual-disk
  * and account-record sets from the XML, holding DataContext.SyncRoot while they read it. Like the
  * other providers, they reuse live or cached entities, create missing ones into changes, and flag
- * unmatched ones deleted. ToXPathLiteral quotes ids embedded in the XPath queries.
+ * unmatched ones deleted. Reused entities are brought in line with their XML element in place
+ * (base path and container for a virtual disk, domain for an account record) without being listed
+ * in changes. ToXPathLiteral quotes ids embedded in the XPath queries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 using System.Xml;
 using GarreLix.FileSystem.UI.FileSystemVShellDB;
 using System.ComponentModel;
-using System.Threading;
 namespace GarreLix.FileSystem.VShell.DataProviders
 {
 	public class SiteZoneSyncProvider : SiteZoneProviderBase
@@ -92,13 +93,9 @@
 								remaining.Remove(existing);
 							}
 							if (wasDeleted || !FileSystemVShellDataContext.EntryStore.DomainInfos.TryGetValue(id, out existing) || existing.IsDeleted) {
-								// The vdisk's parent domain element supplies the container id, and
-								// GetOrCreateLeaf builds a container from that element when none
-								// is cached; the drive is resolved the same way from the vdisk id.
-								var parentId = node.ParentNode.Attributes["id"].Value;
-								ContainerEntry container = null;
-								if (!FileSystemVShellDataContext.EntryStore.ContainerEntries.TryGetValue(parentId, out container))
-									container = DataContext.GetOrCreateLeaf(owner, node.ParentNode);
+								// The container comes from the vdisk's parent domain element and the
+								// drive from the vdisk id; either is built from the XML if not cached.
+								var container = ResolveContainer(owner, node.ParentNode);
 								DriveEntry drive = null;
 								if (!FileSystemVShellDataContext.EntryStore.DriveEntries.TryGetValue(id, out drive))
 									drive = DataContext.GetOrCreateVolume(owner, node);
@@ -115,9 +112,13 @@
 								ProviderExtensions.SetSecondaryFolder(existing, drive);
 								changes.Add(existing);
 							}
+							else RefreshVDisk(owner, existing, node);
 							entities.Add(existing);
 						}
-						else remaining.Remove(existing);
+						else {
+							RefreshVDisk(owner, existing, node);
+							remaining.Remove(existing);
+						}
 					}
 					foreach (var entity in remaining) {
 						var item = entity;
@@ -134,36 +135,28 @@
 			List<AccountRecord> changes,
 			ref HandlingResult result)
 		{
-			string id;
-			List<AccountRecord> remaining;
-			Dictionary<DataItem, XmlDocument> documents;
-			// SyncRoot is held here only while gathering the enabled storages' main documents. It
-			// is then released and taken again for the second phase, so the XML can change in
-			// between.
-			Monitor.Enter(DataContext.SyncRoot);
-			try {
-			var accountNode = FileSystemVShellHelpers.GetXmlNode(owner);
-			// The match key is the id attribute on the account's XML element, not AccountId.
-			id = accountNode.Attributes["id"].Value;
-			remaining = new List<AccountRecord>(entities);
-			var storeRefs = DataContext.RootDocument.DocumentElement.SelectNodes("security_storages/store_ref");
-			documents = new Dictionary<DataItem, XmlDocument>();
-			foreach (XmlNode node in storeRefs) {
-				var storeId = node.Attributes["id"].Value;
-				DataItem storage = null;
-				if (!FileSystemVShellDataContext.EntryStore.Storages.TryGetValue(storeId, out storage))
-					storage = DataContext.GetStorage(owner, storeId);
-				var documentNode = storage as DocumentNode;
-				// Storages whose IsEnabled is null or false are skipped, so records that only came
-				// from them end up flagged deleted.
-				if (!documentNode.IsEnabled.HasValue || !documentNode.IsEnabled.Value) continue;
-				documents.Add(storage, FileSystemVShellHelpers.GetDocument(storage).MainDocument);
-			}
-			}
-			finally {
-				Monitor.Exit(DataContext.SyncRoot);
-			}
+			// SyncRoot is held from reading the account element until the unmatched records are
+			// flagged, so the storages, their documents and the references all come from one state
+			// of the XML.
 			lock (DataContext.SyncRoot) {
+				var accountNode = FileSystemVShellHelpers.GetXmlNode(owner);
+				// The match key is the id attribute on the account's XML element, not AccountId.
+				var id = accountNode.Attributes["id"].Value;
+				var remaining = new List<AccountRecord>(entities);
+				var storeRefs = DataContext.RootDocument.DocumentElement.SelectNodes("security_storages/store_ref");
+				// All documents are gathered before any record is touched.
+				var documents = new Dictionary<DataItem, XmlDocument>();
+				foreach (XmlNode node in storeRefs) {
+					var storeId = node.Attributes["id"].Value;
+					DataItem storage = null;
+					if (!FileSystemVShellDataContext.EntryStore.Storages.TryGetValue(storeId, out storage))
+						storage = DataContext.GetStorage(owner, storeId);
+					var documentNode = storage as DocumentNode;
+					// Storages whose IsEnabled is null or false are skipped, so records that only
+					// came from them end up flagged deleted.
+					if (!documentNode.IsEnabled.HasValue || !documentNode.IsEnabled.Value) continue;
+					documents.Add(storage, FileSystemVShellHelpers.GetDocument(storage).MainDocument);
+				}
 				foreach (var document in documents) {
 					var root = document.Value.DocumentElement;
 					// The leading // searches the whole document, so an account reference matches
@@ -192,9 +185,13 @@
 								existing.Account = owner;
 								changes.Add(existing);
 							}
+							else RelinkDomain(existing, domainId, domain);
 							entities.Add(existing);
 						}
-						else remaining.Remove(existing);
+						else {
+							RelinkDomain(existing, domainId, domain);
+							remaining.Remove(existing);
+						}
 					}
 				}
 				// Records not found in any enabled storage are flagged deleted and reported in
@@ -208,6 +205,48 @@
 			result = HandlingResult.Success;
 		}
 		/// <summary>
+		/// Finds the container for a vdisk's parent domain element. GetOrCreateLeaf builds it from
+		/// that element when none is cached.
+		/// </summary>
+		private ContainerEntry ResolveContainer(AccountEntity owner, XmlNode domainNode)
+		{
+			var containerId = domainNode.Attributes["id"].Value;
+			ContainerEntry container = null;
+			if (!FileSystemVShellDataContext.EntryStore.ContainerEntries.TryGetValue(containerId, out container))
+				container = DataContext.GetOrCreateLeaf(owner, domainNode);
+			return container;
+		}
+		/// <summary>
+		/// Brings a reused virtual disk in line with its vdisk element: base path, container and
+		/// the element itself. The drive depends only on the vdisk id, so it is left as it is.
+		/// </summary>
+		private void RefreshVDisk(AccountEntity owner, DomainInfo vdisk, XmlNode node)
+		{
+			// An element without base_path keeps the path the disk already has.
+			var pathAttribute = node.Attributes["base_path"];
+			if (pathAttribute != null && vdisk.BasePath != pathAttribute.Value)
+				vdisk.BasePath = pathAttribute.Value;
+			var container = ResolveContainer(owner, node.ParentNode);
+			if (vdisk.Container != container) {
+				// The association goes first: a foreign key may not be changed while another
+				// entity is still loaded for it.
+				vdisk.Container = container;
+				vdisk.EntryId = container.EntryId;
+			}
+			ProviderExtensions.SetPrimaryNode(vdisk, node);
+		}
+		/// <summary>
+		/// Points a reused account record at the domain its reference now sits under, which also
+		/// replaces a domain that was deleted and rebuilt.
+		/// </summary>
+		private static void RelinkDomain(AccountRecord record, string domainId, Domain domain)
+		{
+			if (record.Domain == domain) return;
+			// Same order as in RefreshVDisk: association first, then its key.
+			record.Domain = domain;
+			record.DomainId = domainId;
+		}
+		/// <summary>
 		/// Builds an XPath string literal for any text. Plain text goes in single quotes and text
 		/// containing a single quote goes in double quotes. Text with both kinds is split into
 		/// concat parts: for a"b'c the result is concat('a"b',"'",'c'). Null is treated as empty,
